Editing the connection of an SAP client fails when any of its five numeric settings (idle check time, maximum pool wait time, peak limit, pool idle timeout, pool size) has no value. The command stops with an exception before the editor opens, so an incompletely configured client cannot be completed here. The editor should open for such a client with every setting it does have. A setting without a value should start from whatever a fresh editing context holds. Fully configured clients must behave as today.

CreateUiContext builds the whole UIContext in a single object initializer. The text settings, such as AppServerHost and Language, are copied as returned, but IdleCheckTime, MaxPoolWaitTime, PeakLimit, PoolIdleTimeout and PoolSize are each read with .Value. That tells me GetValue hands back a nullable for these five, and .Value on a nullable that holds nothing throws InvalidOperationException.

The timing makes this worse than a missing field. As the header comment says, the command first copies the settings and only then calls HandleEdit, so an exception during the copy means the editor never opens. The client that most needs editing, one with incomplete settings, is exactly the one this command refuses. One absent number also discards every setting that was readable, because the initializer never yields its object.

Take a client with PoolSize 5, PeakLimit 10, MaxPoolWaitTime 30, PoolIdleTimeout 60 and no IdleCheckTime. Today the read of IdleCheckTime throws and no context is returned. With the new lines the context carries 5, 10, 30 and 60 together with the text settings, and IdleCheckTime keeps whatever a new UIContext starts with. If the same client has an IdleCheckTime of 20, both the present and the new lines give a context holding all five numbers, 20 included.

The obvious shortcut is to swap .Value for GetValueOrDefault() in place. I don't want that, because it writes a zero over any starting value UIContext may define, and a pool size or timeout of zero could well carry its own meaning. Inventing fallback numbers here is no better, since this command has no basis for choosing them. Leaving the property unassigned is the honest choice: the context says what it starts with, and the command only adds what the client really has. An object initializer cannot skip a member conditionally, so those five assignments have to move after it, onto a local context that is then returned.

Five separate if blocks would repeat the same shape, so I put the condition in a small private generic helper, ApplyIfSet, which takes the nullable value and an Action that stores it. Being generic over a struct, it works whichever numeric type each setting uses, and I need not name that type. It requires the System namespace for Action, hence the extra using. The assignments stay inside CreateUiContext as lambdas over the local context, which keeps all the copying in one method. The five numeric reads now happen after the text ones, which should not matter as long as the property reads have no side effects, as is probably the case.

Two comments need care. The header says the descriptor holds the settings of the client being edited, which is no longer the full story when a number is absent, so it should mention that case. The comment in CreateUiContext describes the .Value unwrapping and has to describe the new split instead. What still has to be checked is how the editor shows and saves an untouched number: if UIContext defines no starting value of its own, the user probably sees zero, and confirming the dialog may store it. That seems acceptable, since the user can correct it there, whereas today there is no dialog at all.

A test should pin down three cases. With all five numbers present, the context must match the client in every setting. With each number absent in turn, the other four and the text settings must still be copied, and the absent one must equal the same property on a newly created UIContext. With all five absent, the context must still be produced, with ConfigConnection true. An explicitly stored zero also deserves a case, because it counts as a value and must be copied rather than treated as missing.

@@ -3,8 +3,10 @@
  * nothing unless CheckSAPEnabled passes for the workspace. When it passes, it first copies the
  * client's connection settings into a new UIContext and stores it on the command's target
  * descriptor, and only then calls HandleEdit. The descriptor therefore holds the settings of the
- * client being edited when the editor opens.
+ * client being edited when the editor opens. A numeric setting that the client has no value for
+ * does not stop the command: the new UIContext keeps its own initial value for it.
  */
+using System;
 using ServiceStudio.Plugin.SAP;
 using ServiceStudio.PluginAPI.Commands;
 using ServiceStudio.PluginAPI.Editors;
@@ -33,28 +35,39 @@
 
     private UIContext CreateUiContext(ICustomClient client)
     {
-        // Reads each value through a SapClientDescriptor property of the client. The five numeric
-        // pool and timing settings are unwrapped with .Value, and the text settings are copied as
-        // returned.
-        return new UIContext
+        // Reads each value through a SapClientDescriptor property of the client. The text settings
+        // are copied as returned; the five numeric pool and timing settings follow separately.
+        UIContext context = new UIContext
         {
             ConfigConnection = true,
             AppServerHost = SapClientDescriptor.AppServerHostProperty.GetValue(client),
             AliasUser = SapClientDescriptor.AliasUserProperty.GetValue(client),
             Codepage = SapClientDescriptor.CodepageProperty.GetValue(client),
-            IdleCheckTime = SapClientDescriptor.IdleCheckTimeProperty.GetValue(client).Value,
             InstanceNumber = SapClientDescriptor.InstanceNumberProperty.GetValue(client),
             Language = SapClientDescriptor.LanguageProperty.GetValue(client),
-            MaxPoolWaitTime = SapClientDescriptor.MaxPoolWaitTimeProperty.GetValue(client).Value,
             Password = SapClientDescriptor.PasswordProperty.GetValue(client),
-            PeakLimit = SapClientDescriptor.PeakLimitProperty.GetValue(client).Value,
-            PoolIdleTimeout = SapClientDescriptor.PoolIdleTimeoutProperty.GetValue(client).Value,
-            PoolSize = SapClientDescriptor.PoolSizeProperty.GetValue(client).Value,
             SAPRouter = SapClientDescriptor.SAPRouterProperty.GetValue(client),
             SapSSOTicket = SapClientDescriptor.SAPSSOTicketProperty.GetValue(client),
             SystemId = SapClientDescriptor.SystemIdProperty.GetValue(client),
             User = SapClientDescriptor.UserProperty.GetValue(client),
             Client = SapClientDescriptor.ClientProperty.GetValue(client)
         };
+
+        // A client may lack any of these, and it must still be possible to open it and fill them in.
+        ApplyIfSet(SapClientDescriptor.IdleCheckTimeProperty.GetValue(client), value => context.IdleCheckTime = value);
+        ApplyIfSet(SapClientDescriptor.MaxPoolWaitTimeProperty.GetValue(client), value => context.MaxPoolWaitTime = value);
+        ApplyIfSet(SapClientDescriptor.PeakLimitProperty.GetValue(client), value => context.PeakLimit = value);
+        ApplyIfSet(SapClientDescriptor.PoolIdleTimeoutProperty.GetValue(client), value => context.PoolIdleTimeout = value);
+        ApplyIfSet(SapClientDescriptor.PoolSizeProperty.GetValue(client), value => context.PoolSize = value);
+        return context;
+    }
+
+    // Hands the setting to apply only when it has a value. Zero counts as a value.
+    private static void ApplyIfSet<T>(T? setting, Action<T> apply) where T : struct
+    {
+        if (setting.HasValue)
+        {
+            apply(setting.Value);
+        }
     }
 }
